The takeout-order calls that send money amounts or courier details build their query strings in a way that depends on the machine and on the input. Shipping fees and tips follow the current culture, so on a system that uses a comma as decimal separator a fee of 2.5 goes out as "2,5". Courier names and phone numbers are sent raw, so Chinese names or a leading "+" in an international number can arrive damaged. Amounts should always go out with a dot, whatever the culture. Courier name and phone should be encoded the way refund reasons and cancel remarks already are.

Every method here builds a relative URL by string concatenation and hands it to HttpUtils.Post with empty body arguments. Two kinds of values go into that URL without care. The float amounts in PrepareZbDispatchByOrderId (shippingFee, tipAmount) and UpdateZbDispatchTipByOrderId (tipAmount) are joined with the + operator. That calls float.ToString() under the current culture, and the existing comment already admits the result: "2,5" instead of "2.5" when the culture uses a comma. The courier name and phone in DeliveringOrderByOrderId also go in untouched. The reason and remark parameters elsewhere in the class, by contrast, are passed through Uri.EscapeDataString.

Those escaped parameters tell me something about HttpUtils.Post. It probably does not re-encode the whole URL, or refund reasons would already be double-encoded. So a value that is not escaped here reaches the wire as raw characters. For a courier phone written as "+8613800000000", the server's query parser will most likely read the "+" as a space. Names with non-ASCII characters, or with an "&", can be cut short or split into extra parameters.

Here is what I plan to do. I add a small private static helper, FormatAmount, that writes a float with CultureInfo.InvariantCulture. Both dispatch methods use it for every amount they send, which needs a using for System.Globalization. In DeliveringOrderByOrderId I wrap courierName and courierPhone in Uri.EscapeDataString(x ?? ""), the same pattern the file already uses for reason and remark. I also rewrite the comments that would become false. In PrepareZbDispatchByOrderId the comment about culture-dependent floats now states the opposite. The remark about the tipAmount/shippingFee order stays. In DeliveringOrderByOrderId the comment gains a sentence about the encoding. The note on the enum being sent by member name stays as it is.

Why a helper and not inline ToString(CultureInfo.InvariantCulture) at three call sites? Three copies of the same formatting is how the two methods could drift apart again. One named method also makes the intent plain next to the query building. I keep the default "G"-style formatting rather than a fixed format such as "0.00". That way the digits sent are exactly the digits sent today, and only the separator changes. A server that accepts "2.5" and "1" today keeps receiving exactly that. Under a dot-decimal culture such as zh-CN or the invariant culture, the output is identical to what the current lines give.

Two examples. Take shippingFee 2.5f and tipAmount 1f under a culture with comma decimals. The current lines send "&tipAmount=1&shippingFee=2,5". The new lines send "&tipAmount=1&shippingFee=2.5". Under zh-CN both send "&tipAmount=1&shippingFee=2.5". Now take courierName "张三" and courierPhone "+8613800000000". The current lines put the raw characters and the literal "+" into the URL. The new lines send "courierName=%E5%BC%A0%E4%B8%89" and "courierPhone=%2B8613800000000", and these decode back to the original values on the server.

Edge cases. A null courier name or phone today turns into an empty string through concatenation, giving "courierName=". With the ?? "" guard, Uri.EscapeDataString gets an empty string and the same "courierName=" comes out, so null callers see no difference. Plain ASCII names and digit-only phone numbers have nothing to escape, so their text is unchanged. Negative amounts keep their minus sign, and the invariant culture uses the plain hyphen. NaN or infinity would come out as "NaN" or "Infinity" rather than culture-specific text, though callers probably never pass those.

Nothing public changes. All method names, signatures, defaults and the order of query parameters stay the same. The BLL keeps constructing MeiTuanOrderDAL and calling through IMeiTuanOrderDAL as before, and EleMeCallDelivery's int fee needs no culture handling. Order ids are still concatenated raw. They are numeric or platform ids, and the task does not ask about them.

A test should set CurrentCulture to a comma-decimal culture and check that FormatAmount(2.5f) returns "2.5". It should also check that the URLs built for PrepareZbDispatchByOrderId and UpdateZbDispatchTipByOrderId contain "2.5". A second case should check that a courier phone starting with "+" arrives as "%2B…" and that a null courier name still yields "courierName=".

@@ -3,6 +3,7 @@
 using Selvania.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DAL.订单相关
 {
@@ -51,10 +52,10 @@
         /// <returns></returns>
         public CheckResult PrepareZbDispatchByOrderId(long orderId, float shippingFee, float tipAmount)
         {
-            // Floats are appended with the current culture's ToString, so a culture using a comma
-            // decimal separator sends 2,5 instead of 2.5. The query order here (tipAmount before
+            // Amounts are written with the invariant culture, so 2.5 is always sent as 2.5 whatever
+            // the current culture's decimal separator is. The query order here (tipAmount before
             // shippingFee) does not matter to a name-based binder.
-            CheckResult result = HttpUtils.Post("/api/TakeOutFood/PrepareZbDispatchByOrderId?orderId=" + orderId + "&tipAmount=" + tipAmount + "&shippingFee=" + shippingFee + "&key=" + Global.Setting.Token, "", "");
+            CheckResult result = HttpUtils.Post("/api/TakeOutFood/PrepareZbDispatchByOrderId?orderId=" + orderId + "&tipAmount=" + FormatAmount(tipAmount) + "&shippingFee=" + FormatAmount(shippingFee) + "&key=" + Global.Setting.Token, "", "");
             return result;
         }
 
@@ -70,7 +71,9 @@
         {
             // The enum is sent by its member name, not its number, so renaming an
             // EnumTakeOutFoodConfig member changes the value the service receives.
-            CheckResult result = HttpUtils.Post("/api/TakeOutFood/DeliveringOrderByOrderId?orderId=" + orderId + "&courierName=" + courierName + "&dataType=" + dataType + "&courierPhone=" + courierPhone + "&key=" + Global.Setting.Token, "", "");
+            // The courier name and phone are URL encoded like the refund reasons, so non-ASCII
+            // names and a leading + in a phone number reach the service intact.
+            CheckResult result = HttpUtils.Post("/api/TakeOutFood/DeliveringOrderByOrderId?orderId=" + orderId + "&courierName=" + Uri.EscapeDataString(courierName ?? "") + "&dataType=" + dataType + "&courierPhone=" + Uri.EscapeDataString(courierPhone ?? "") + "&key=" + Global.Setting.Token, "", "");
             return result;
         }
 
@@ -135,8 +138,19 @@
         /// <returns></returns>
         public CheckResult UpdateZbDispatchTipByOrderId(long orderId, float tipAmount)
         {
-            CheckResult result = HttpUtils.Post("/api/TakeOutFood/UpdateZbDispatchTipByOrderId?orderId=" + orderId + "&tipAmount=" + tipAmount + "&key=" + Global.Setting.Token, "", "");
+            CheckResult result = HttpUtils.Post("/api/TakeOutFood/UpdateZbDispatchTipByOrderId?orderId=" + orderId + "&tipAmount=" + FormatAmount(tipAmount) + "&key=" + Global.Setting.Token, "", "");
             return result;
+        }
+
+        /// <summary>
+        /// 金额格式化（与当前区域设置无关）
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatAmount(float amount)
+        {
+            // Same digits as float.ToString(), but always with a dot as decimal separator.
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
